Followers keep their distance from the owner using only their own body. The follow patch promises to stay clear of the owner's capsule by the gap, but it never measures the owner, so a big pet ends up closer to the owner's side than intended. The stop line is also a single sharp threshold. With an owner walking slowly, a pet that has just caught up stops, falls behind, and starts again on almost every frame.

The spacing should count both bodies, and a pet that has stopped should stay put until the owner has clearly moved off. Because the owner's body now counts, some smaller pets that currently follow exactly as vanilla will start keeping a slightly wider gap.

Today the follow prefix sets its stop distance from the pet alone. It uses `keep = Mathf.Max(VanillaStop, Reach(__instance.m_character) + Gap)`, and it hands control back to vanilla whenever that comes out at 3 or less. It then compares the centre-to-centre distance with `keep`. Below it, the pet calls `StopMoving`. Otherwise it calls `MoveTo`, running once the distance passes the larger of 10 and `keep + RunPast`. The doc comment on `Gap` says the pet stays clear of the owner's capsule by that amount. That is not what the arithmetic does. `keep` is measured from the owner's centre, so the owner's own radius eats into the gap.

Take a pet whose reach is 1.2 following something whose reach is, say, 0.5. The present lines give a keep of max(3, 1.2 + 2.4) = 3.6. The space left between the two capsules at the stop line is 3.6 − 1.2 − 0.5 = 1.9, not 2.4. The bigger the followed body, the worse this gets. A lox following another large creature would stop with far less clearance than the constant claims.

The second weakness is the single threshold. The pet stops the instant `distance < keep` and moves again the instant it is not. When the owner walks away at about the pet's walking pace, the distance hovers right at `keep`. The pet's state then flips between stopped and moving from one update to the next, which makes it shuffle instead of settling. Nothing in the prefix remembers that the pet has already stopped, so nothing can damp this.

For the first problem, the simplest correct measure adds the followed body's reach to the pet's, then adds the gap. `Reach` already computes how far a capsule sticks out horizontally for any `Character`, so it works just as well on the owner as on the pet. The owner comes from `go.GetComponent<Character>()`, and `GetComponent` is already used elsewhere in this file. A followed object that is not a character, or whose `Character` is missing, counts as a point with reach 0, which gives exactly today's keep. I am moving this calculation into a small `Keep(Character, GameObject)` helper next to `Reach`. That keeps the prefix readable, and it gives a test a single function to check numbers against.

With the owner counted, the example above becomes max(3, 1.2 + 0.5 + 2.4) = 4.1, and the capsules stop 2.4 apart, which is what the `Gap` comment has always said. The run line follows `keep` as before. `Mathf.Max(VanillaRun, keep + RunPast)` gives 11.1 for a keep of 4.1, and the existing comment's examples for keeps of 3.6 and 5 still hold because that expression is unchanged.

One consequence is visible to players and belongs in the task. The vanilla shortcut still fires when `keep <= VanillaStop`, but `keep` now includes the owner. A pet with a reach of 0.4 following an owner with a reach of 0.5 used to get max(3, 2.8) = 3 and follow exactly as vanilla. Now it gets 3.3 and is handled by the prefix. I considered deciding the shortcut on the pet's reach alone, to keep small pets untouched. But then a small pet would ignore the owner's body while a large one respects it, and the `Gap` promise would hold only for some pets. Applying one rule to every follower is easier to reason about. The comment above the keep line now says the combined reach must stay at or under 0.6 for vanilla behaviour.

For the second problem I am adding hysteresis. A moving pet still stops once the distance drops below `keep`. A pet that has already stopped only sets off again once the distance exceeds `keep + Slack`. I picked 1.5 for `Slack`: that is a step or two for the owner, enough to clear the frame-to-frame jitter without making the pet look lazy. In the example, the pet stops under 4.1 and stays put until the owner is past 5.6. Today it would start again at 3.6.

Hysteresis needs memory per follower. `BaseAI` is a game type and I do not want to attach anything to it. A static `HashSet<BaseAI>` would hold destroyed creatures forever if they died while stopped. A `ConditionalWeakTable<BaseAI, Settled>` avoids that, because its keys do not keep the creature alive, and it lives in the standard library under `System.Runtime.CompilerServices`, which needs a new using. The value type is an empty marker class, since the only fact stored is that the follower is settled. `Add` throws on a duplicate key, so I call it only when `TryGetValue` has just reported the follower as not settled. `Remove` is harmless when the key is absent.

I also clear the mark on the vanilla path. If a follower's keep drops to 3 or less, for example because it now follows something smaller, vanilla takes over. A leftover mark should not then linger and delay the pet if the keep later widens again. Every path that returns true still leaves following entirely to vanilla, so the prefix's own doc comment stays accurate.

There is an edge case I accept. A pet can be marked settled, stop following for a while (fighting, say), and then resume following from somewhere between `keep` and `keep + Slack`. It will stand still until the owner moves past the wider line. That is at most 1.5m of extra slack, the pet is already close, and the first time it sets off the mark clears, so this seems harmless. A follower switching to a new target works the same way: the mark carries over, but a new target is usually far enough away that the pet moves at once.

The `Reach` comment about a missing collider says it leaves the keep at 3 and following to vanilla. That is no longer true on its own, because the owner's reach can push the sum past 3 even when the pet's collider is missing. The same holds in reverse for an owner without a collider. I am rewording it to say that such a body simply adds nothing to the keep. The class summary also needs to mention the owner's body and the wait after stopping, so it matches what the prefix now does.

The trample class is unaffected. Its run-hit changes have nothing to do with following, and its callers construct, update and restore it exactly as before. The caller-facing surface of `FollowDistance` stays the same: `Reach` keeps its signature and meaning, and `Keep` is purely an addition.

A test should pin down `Keep`. A follower with reach 1.2 and a non-character target gives 3.6. The same follower behind a character of reach 0.5 gives 4.1. Two small bodies whose reaches sum to 0.6 or less give exactly 3. For the prefix, it should check that a follower at 4.0 from a keep-4.1 target stops, that at 5.0 it stays stopped, and that at 5.7 it moves and clears its mark, so that at 5.0 on the way back it is moving again and only stops under 4.1. It should also check that the run flag still turns on only beyond 11.1 for that keep.

@@ -1,4 +1,5 @@
 using RiftMagic.Config;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace RiftMagic.Companion
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// Distance kept while following: vanilla stops with the pet's centre 3m from its owner —
-    /// right against a wolf or a lox — and that gap has to grow with whatever the pet is.
+    /// right against a wolf or a lox — and that gap has to grow with both bodies: the pet's and
+    /// the one it follows. Once stopped, the pet stays put until the owner has drawn a little
+    /// further off, so an owner walking slowly does not make it stop and start on every frame.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(BaseAI), nameof(BaseAI.Follow))]
     internal static class FollowDistance
@@ -109,6 +112,24 @@
         private const float RunPast = 7f;
 
         /// <summary>
+        /// How far past the stop line the owner has to get before a pet that has stopped sets off
+        /// again. A moving pet still stops at the stop line itself.
+        /// </summary>
+        private const float Slack = 1.5f;
+
+        /// <summary>Marks a follower that has stopped at its keep and not yet set off.</summary>
+        private sealed class Settled
+        {
+        }
+
+        /// <summary>
+        /// Followers currently standing at their keep. The keys are weak, so a creature destroyed
+        /// while settled does not stay here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseAI, Settled> Stopped =
+            new ConditionalWeakTable<BaseAI, Settled>();
+
+        /// <summary>
         /// Returning false skips the vanilla Follow. Every path that returns true leaves following
         /// to vanilla.
         /// </summary>
@@ -116,19 +137,32 @@
         {
             if (go == null || __instance.m_character == null) return true;
 
-            // For a reach of 1.2 the pet keeps 3.6m. Any reach up to 0.6 stays at the vanilla 3.
-            float keep = Mathf.Max(VanillaStop, Reach(__instance.m_character) + Gap);
-            if (keep <= VanillaStop) return true; // nothing to widen; vanilla exactly
+            // A pet reach of 1.2 behind an owner reach of 0.5 keeps 4.1m. Any combined reach up
+            // to 0.6 stays at the vanilla 3.
+            float keep = Keep(__instance.m_character, go);
+            if (keep <= VanillaStop)
+            {
+                // Nothing to widen; vanilla exactly. Forget any earlier stop so that it cannot
+                // hold the pet back if the keep widens again later.
+                Stopped.Remove(__instance);
+                return true;
+            }
 
             // Measured centre to centre in three dimensions, so a height difference counts toward
             // the gap.
             float distance = Vector3.Distance(go.transform.position, __instance.transform.position);
-            if (distance < keep)
+            bool settled = Stopped.TryGetValue(__instance, out _);
+            // A moving pet stops at the keep. A stopped one waits until the owner is past keep
+            // plus the slack: for a keep of 4.1 it stops under 4.1 and sets off past 5.6.
+            float resume = settled ? keep + Slack : keep;
+            if (distance < resume)
             {
                 __instance.StopMoving();
+                if (!settled) Stopped.Add(__instance, new Settled());
             }
             else
             {
+                if (settled) Stopped.Remove(__instance);
                 // Runs only beyond the farther of 10m and keep plus 7: past 10.6m for a keep of
                 // 3.6, past 12m for a keep of 5.
                 __instance.MoveTo(dt, go.transform.position, 0f,
@@ -145,7 +179,7 @@
         internal static float Reach(Character character)
         {
             CapsuleCollider capsule = character.GetCollider();
-            // No collider gives a reach of 0, which leaves the keep at 3 and following to vanilla.
+            // No collider gives a reach of 0, so this body adds nothing to the keep.
             if (capsule == null) return 0f;
 
             Vector3 scale = capsule.transform.lossyScale;
@@ -164,5 +198,17 @@
 
             return reach;
         }
+
+        /// <summary>
+        /// Centre-to-centre distance a follower keeps from what it follows: its own reach, the
+        /// reach of the followed body and the gap between them, never under the vanilla 3. A
+        /// followed object with no Character counts as a point.
+        /// </summary>
+        internal static float Keep(Character character, GameObject go)
+        {
+            Character owner = go.GetComponent<Character>();
+            float ownerReach = owner != null ? Reach(owner) : 0f;
+            return Mathf.Max(VanillaStop, Reach(character) + ownerReach + Gap);
+        }
     }
 }
